While someone tries out font colors, nothing in the swatch row shows which color Cancel will bring back: after the first tap the stored color's swatch looks like any other. Please keep that swatch visibly marked while a different one is chosen, and let a hosting page pick the mark's color or turn it off. The row must also stay truthful if the same panel is opened again without being rebuilt: after Cancel it should show and keep the restored color, and after Apply the applied color becomes the one a later Cancel returns to.

The panel works as a live preview. A tap writes the tapped swatch's index to the view model at once, and Cancel puts back an earlier index held in `previousFontColorIndex`. That makes two colors matter at any moment: the one being tried and the one that Cancel would restore. The row only ever shows the first of them.

The cause sits in the tap handler. It walks every Frame in `ThemeContainer`, calls `ResetColorRadioButton` on each button, and then highlights only `senderButton`. The reset gives the button and its Frame a black border, whatever the swatch meant a moment earlier. So the stored color drops back to the plain look on the first tap elsewhere, and someone comparing several colors has to remember where they started.

The information needed for a mark is already there, since `previousFontColorIndex` holds the position of the stored swatch. No new question has to go to the view model. What is missing is one step that draws the whole row from both facts, the chosen button and the stored index. I want that step in one method, `MarkSwatches`, rather than a further special case inside the tap loop, because Apply and Cancel need the same drawing.

A mark that claims to show where Cancel leads has to be right after the panel closes too, and here the two commands fall short. Apply writes `selectedFontColorIndex` to the view model but leaves `previousFontColorIndex` alone. Cancel writes `previousFontColorIndex` but leaves both the selection field and the highlight on the abandoned swatch. If the panel is rebuilt on each opening this never shows.

I don't think I can count on that rebuild. `BuilderControlsView` hands `FontColorView` to `SetCurrentControlView`, which looks like one instance being shown again rather than a fresh one each time. If its binding context does not change between openings, the old fields and highlight probably survive. How the builder treats the context still has to be checked, but settling the row when it closes is correct either way.

Take a stored index of 2 and a tap on the swatch at index 5. Under the present lines swatch 5 is highlighted and swatch 2 turns plain black. Cancel then writes 2 to the view model while `selectedFontColorIndex` remains 5. Opening the same row again shows 5 as chosen, and pressing Apply without a tap writes 5, the very color that was cancelled.

With the new lines the same tap highlights 5 and gives the Frame at 2 a halo. Cancel writes 2 and then calls `SettleSelection(2)`, which sets both fields to 2, clears the halo and highlights swatch 2. A following Apply without a tap writes 2. That is what the row shows, so picture and stored value agree again.

The Apply side has a matching case. Start again from 2, tap 5 and apply, then tap 1 in the same row and cancel. Today Cancel writes 2, skipping back past the color that was applied. With `SettleSelection(selectedFontColorIndex)` in the Apply command the stored index becomes 5, so the halo appears on 5 while 1 is tried, and Cancel writes 5. I regard that as a necessary part of the feature, because a halo on 2 at that point would mislead.

For the look of the mark I considered a third border color and a character drawn on the button. A third border color asks people to tell thin outlines apart, and a character would need a text color readable on every swatch, besides giving screen readers something odd to say. Filling the Frame's background avoids both. It relies on the button being inset from its Frame so that a ring shows through, which is probably the case but deserves a look on a device.

The halo appears only when the stored swatch is not the chosen one. Before any tap the row therefore looks as it does today, and tapping back onto the stored swatch removes the mark, since nothing is left to undo. `ResetColorRadioButton` has to return the Frame's background to `Color.Default`; otherwise an old halo would survive a redraw and two swatches could claim to be the stored one.

Entries that share a color need care. The comment in the handler says the index is found by comparing hex colors and that the last matching position wins, so the recorded index can differ from the position tapped. I leave that rule as it is. `MarkSwatches` takes the tapped button itself, so the highlight still lands under the finger, and the halo test compares buttons rather than indexes. After Apply the highlight follows the recorded index, which may be the twin swatch, in the same color.

A stored index outside the list must not break anything either. `FindSwatchButton` uses `ElementAtOrDefault`, which yields null for a negative or too large position, and `MarkSwatches` accepts null as meaning that no swatch is chosen. With a stored index of -1, a tap shows no halo, and Cancel writes -1 and leaves every swatch plain. That is honest, because no swatch in the row stands for that value.

The halo needs a color, and one fixed value will not suit every background a page may put behind the row. I make it a bindable property, `PreviousColorHalo`, with a light blue default, so a host can set it in XAML. It is read each time the row is marked, so a change made while a halo is showing takes effect at the next tap; I accept that and say so in its comment. `Color.Default` turns the mark off, as that is the background of an unmarked Frame.

A test should pin down the sequences rather than the shade. Stored 2 and tap 5 gives a halo at 2 only; tapping 2 again gives none. After Cancel, Apply without a tap must write 2, and after applying 5, a tap on 1 followed by Cancel must write 5. One case with an index outside the list should show that nothing throws. The mobile job tests already refer to the `FontColorView` panel by name, and that name stays, as does the order in which each command switches the view back.

@@ -2,8 +2,10 @@
  * Builds a row of round color swatches from the bound view model's font color list and tracks
  * which one is chosen. Setting the binding context rebuilds the swatches, reads the stored index
  * from the view model, highlights that swatch and wires the Apply and Cancel commands. A tap
- * writes the tapped swatch's index to the view model at once. Apply keeps that index and saves the
- * project; Cancel puts back the index read when the swatches were built.
+ * writes the tapped swatch's index to the view model at once, and the swatch that Cancel would
+ * return to keeps a halo while another one is chosen. Apply keeps the tapped index and saves the
+ * project; Cancel puts back the index read when the swatches were built or last applied. Both
+ * leave the row showing the color that is then in force.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,33 @@
         MultiSurfaceProductBuilderViewModel _viewModel;
 
         /// <summary>
-        /// Index stored in the view model when the swatches were built; Cancel restores it.
+        /// Index stored in the view model when the swatches were built, or the one applied since;
+        /// Cancel restores it, and its swatch has a halo while another one is chosen.
         /// </summary>
         int previousFontColorIndex;
 
         /// <summary>
-        /// Index last chosen by a tap; Apply writes it to the view model.
+        /// Index last chosen by a tap, or the stored index if there was no tap since the swatches
+        /// were built or Cancel was pressed; Apply writes it to the view model.
         /// </summary>
         int selectedFontColorIndex;
+
+        public static readonly BindableProperty PreviousColorHaloProperty = BindableProperty.Create(
+            nameof(PreviousColorHalo),
+            typeof(Color),
+            typeof(FontColorView),
+            Color.FromHex("#9CC3E6"));
+
+        /// <summary>
+        /// Color of the halo around the swatch that Cancel returns to. It is read each time the
+        /// swatches are marked, so a change shows from the next tap on. Color.Default turns the
+        /// halo off.
+        /// </summary>
+        public Color PreviousColorHalo
+        {
+            get { return (Color)GetValue(PreviousColorHaloProperty); }
+            set { SetValue(PreviousColorHaloProperty, value); }
+        }
 
         public FontColorView()
         {
@@ -131,7 +152,6 @@
             foreach (Frame child in ThemeContainer.Children)
             {
                 Button button = child.Content as Button;
-                ResetColorRadioButton(button);
 
                 // The index is found by comparing hex colors, so if two entries share a color the
                 // last matching position wins.
@@ -145,11 +165,59 @@
                 i++;
             }
 
-            SetColorRadioButton(senderButton);
+            MarkSwatches(senderButton);
         }
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Redraws the marks of the whole row: the chosen swatch is highlighted, and the swatch
+        /// that Cancel returns to gets a halo if it is a different one. Null means that no swatch
+        /// is chosen.
+        /// </summary>
+        void MarkSwatches(Button chosenButton)
+        {
+            foreach (Frame child in ThemeContainer.Children)
+            {
+                ResetColorRadioButton(child.Content as Button);
+            }
+
+            if (chosenButton != null)
+            {
+                SetColorRadioButton(chosenButton);
+            }
+
+            // Buttons are compared rather than indexes, because entries that share a color can
+            // record another index than that of the tapped swatch.
+            Button previousButton = FindSwatchButton(previousFontColorIndex);
+
+            if (previousButton != null && previousButton != chosenButton)
+            {
+                Frame previousFrame = previousButton.Parent as Frame;
+                previousFrame.BackgroundColor = PreviousColorHalo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the swatch at the index, or null if the index is outside the row.
+        /// </summary>
+        Button FindSwatchButton(int index)
+        {
+            Frame frame = ThemeContainer.Children.ElementAtOrDefault(index) as Frame;
+            return frame?.Content as Button;
+        }
+
+        /// <summary>
+        /// Makes the index both the chosen and the stored one, so that the row is right if it is
+        /// shown again without being rebuilt.
+        /// </summary>
+        void SettleSelection(int index)
+        {
+            previousFontColorIndex = index;
+            selectedFontColorIndex = index;
+            MarkSwatches(FindSwatchButton(index));
+        }
 
         void SetColorRadioButton(Button btn)
         {
@@ -170,6 +238,8 @@
 
             Frame parent = btn.Parent as Frame;
             parent.BorderColor = Color.FromHex("#000000");
+            // Takes away the halo that MarkSwatches may have put on this Frame.
+            parent.BackgroundColor = Color.Default;
         }
 
         void SetUpApplyCancelCommandForMultiSurfaceBuilder()
@@ -177,6 +247,8 @@
             ApplyAndCancelButton.ApplyCommand = new Command(async () =>
             {
                 _viewModel.FontColorIndex = selectedFontColorIndex;
+                // From here on a later Cancel returns to the applied color.
+                SettleSelection(selectedFontColorIndex);
                 _viewModel.HasContent = false;
                 _viewModel.ChangeControlView();
                 // The save runs on a thread-pool thread after the view has already been switched
@@ -190,6 +262,8 @@
             ApplyAndCancelButton.CancelCommand = new Command(() =>
             {
                 _viewModel.FontColorIndex = previousFontColorIndex;
+                // Drops the abandoned choice, so that a later Apply with no tap cannot write it.
+                SettleSelection(previousFontColorIndex);
                 _viewModel.HasContent = false;
                 _viewModel.ChangeControlView();
             });
